The check that a warehouse is selected is written out by hand in four places on the inventory screen: the Start button, the detail toolbar item, the serial-number field and the shared validation. Each copy tests for no selection and for an empty value as two separate blocks. In the serial-number handler this becomes a nest of else branches that is hard to follow. The check should live in one place, so that every entry point treats a missing warehouse the same way. Each entry point must still show exactly the message it shows today.

Before anything can proceed, the page needs the same fact: the warehouse combo has a selected value, and that value is not an empty string. btnEmpezar_Clicked, DetalleInventarioToolBarItem_Clicked, txtNSerie_Completed and ValidarInformacionInventario each work this out with two consecutive tests. The first test is `cmbAlmacen.SelectedValue == null`. The second is `cmbAlmacen.SelectedValue.ToString() == string.Empty`. Each failing branch shows a red message and then returns, or returns false in the validation method. All four copies have the same structure. Only the wording differs. The Start button and the toolbar item say "El almacen es un dato obligatorio.", the serial handler says "El Almacen de Origen no puede estar vacio.", and the validation says "El Almacen no puede estar vacio.".

The weakness is the repetition. It is worst in txtNSerie_Completed, where the two warehouse tests are chained through else blocks. That pushes the real work, the mode-dependent article check and the call to btnAceptarCB_Clicked, three levels deep. It also leaves stray blank lines before two of the closing braces. Someone changing what counts as "a selected warehouse" would have to find and update four copies and keep them in step.

I plan to add one private method, HayAlmacenSeleccionado, that takes the message to show. It returns true when the combo has a non-empty selected value. Otherwise it calls mostrarMensaje with that message in red and returns false. Each caller then needs one negated call followed by its own return. The three wordings stay exactly as they are today, so nothing the user reads changes.

One alternative is to make the Start button, toolbar item and serial handler call ValidarInformacionInventario(false), since that method already begins with the warehouse check. I reject it for two reasons. First, that method goes on to check the lot, location and serial number depending on the flags, and those checks would then fire from the Start button or the toolbar item. Second, it would replace the messages those callers show today with "El Almacen no puede estar vacio.". Another option is a parameterless helper with one shared message, but that would also change visible text. Passing the message in keeps behaviour identical.

Inside the helper I combine the two tests with a short-circuiting `||`. The null test comes first, so ToString is never called on a null SelectedValue, just as the early return guarantees now. Take SelectedValue null. Today the first block shows the caller's message and returns. With the helper, the left side of the `||` is true, the same message is shown, and the caller returns. Take SelectedValue equal to "". Today the second block catches it. With the helper, the right side is true and the result is the same. A value such as "A01" passes both today and afterwards, and execution continues exactly as before.

Flattening txtNSerie_Completed is the part most worth checking. The outer `txtNSerie.Text != string.Empty` guard stays. Inside it, the warehouse call returns early on failure. The ternary check on txtMatricula.Text or txtCodBarras.Text returns early with "El Articulo no puede estar vacio.". The handler then calls `btnAceptarCB_Clicked(sender, new EventArgs())` as before. Early returns replace the else branches, so the order of checks and the final unawaited call to the Accept handler stay the same. The comment about which input field is checked moves with its test and stays accurate.

In ValidarInformacionInventario, the "Comprobamos Requeridos Cabecera" comment stays above a single call that returns false on failure. The lot, location and serial checks that follow are untouched. The method's summary says partial validation checks the warehouse, and that is still true. The Accept handler and realizarBusquedaMatricula later call cmbAlmacen.SelectedValue.ToString() directly after validation has passed. The helper enforces the same precondition, so those calls are as safe as before.

The other places are smaller. In btnEmpezar_Clicked, the header lock, showing the reading zone and the reset all still run only after the check passes. In DetalleInventarioToolBarItem_Clicked, the detail page is still built with cmbAlmacen.Text and the selected value only when a warehouse is chosen. The page is constructed the same way, with a Title set through an object initializer, so nothing outside this class is affected. The helper is private and takes a plain string, and no public member changes.

I put the helper next to bloquearValoresZonaInventario, because both are small utilities for the warehouse header. It uses the same brace style and summary comment format as the rest of the class. cmbAlmacen_SelectionChanged tests the Almacen in the event argument rather than the combo's SelectedValue, so it is a different check, and I leave it alone. The location combo checks inside the lot validation follow the same pattern but concern a different control, and they are outside this task.

A test should cover each entry point with SelectedValue null, with an empty string, and with a real ID. For the first two it should assert that the caller's own message is shown and that nothing further happens: the header stays unlocked after Start, no page is pushed from the toolbar item, no insert starts from the serial field, and validation returns false. For the real ID it should assert that each path continues as it does today. For the serial field it should also cover an empty article input with a valid warehouse, which must still produce "El Articulo no puede estar vacio." without calling the Accept handler.

@@ -126,14 +126,8 @@
         /// </summary>
         private void btnEmpezar_Clicked(object sender, EventArgs e)
         {
-            if (cmbAlmacen.SelectedValue == null)
-            {
-                mostrarMensaje("El almacen es un dato obligatorio.", Color.Red);
-                return;
-            }
-            if (cmbAlmacen.SelectedValue.ToString() == string.Empty)
-            {
-                mostrarMensaje("El almacen es un dato obligatorio.", Color.Red);
+            if (!HayAlmacenSeleccionado("El almacen es un dato obligatorio."))
+            {
                 return;
             }
 
@@ -331,6 +325,20 @@
             btnEmpezar.IsEnabled = estado;
         }
 
+        /// <summary>
+        /// Returns true when the warehouse combo has a non-empty selected value. Otherwise it shows
+        /// sMensaje in red and returns false, so each caller keeps its own wording.
+        /// </summary>
+        private bool HayAlmacenSeleccionado(string sMensaje)
+        {
+            if (cmbAlmacen.SelectedValue == null || cmbAlmacen.SelectedValue.ToString() == string.Empty)
+            {
+                mostrarMensaje(sMensaje, Color.Red);
+                return false;
+            }
+            return true;
+        }
+
         private void SetToolBarItems()
         {
             // Clearing first leaves exactly one toolbar item, even if this method were called
@@ -365,14 +373,8 @@
         /// </summary>
         private async void DetalleInventarioToolBarItem_Clicked(object sender, EventArgs e)
         {
-            if (cmbAlmacen.SelectedValue == null)
-            {
-                mostrarMensaje("El almacen es un dato obligatorio.", Color.Red);
-                return;
-            }
-            if (cmbAlmacen.SelectedValue.ToString() == string.Empty)
-            {
-                mostrarMensaje("El almacen es un dato obligatorio.", Color.Red);
+            if (!HayAlmacenSeleccionado("El almacen es un dato obligatorio."))
+            {
                 return;
             }
 
@@ -436,35 +438,18 @@
         {
             if (txtNSerie.Text != string.Empty)
             {
-                if (cmbAlmacen.SelectedValue == null)
-                {
-                    mostrarMensaje("El Almacen de Origen no puede estar vacio.", Color.Red);
+                if (!HayAlmacenSeleccionado("El Almacen de Origen no puede estar vacio."))
+                {
                     return;
                 }
-                else
-                {
-                    if (cmbAlmacen.SelectedValue.ToString() == string.Empty)
-                    {
-                        mostrarMensaje("El Almacen de Origen no puede estar vacio.", Color.Red);
-                        return;
-                    }
-                    else
-                    {
-                        // This checks the input of the current mode: the label field in label
-                        // mode, the barcode field otherwise.
-                        if ((sGestionPorMatricula == "1" ? txtMatricula.Text : txtCodBarras.Text) == string.Empty)
-                        {
-                            mostrarMensaje("El Articulo no puede estar vacio.", Color.Red);
-                            return;
-                        }
-                        else
-                        {
-                            btnAceptarCB_Clicked(sender, new EventArgs());
-                        }
-
-                    }
-                }
-
+                // This checks the input of the current mode: the label field in label
+                // mode, the barcode field otherwise.
+                if ((sGestionPorMatricula == "1" ? txtMatricula.Text : txtCodBarras.Text) == string.Empty)
+                {
+                    mostrarMensaje("El Articulo no puede estar vacio.", Color.Red);
+                    return;
+                }
+                btnAceptarCB_Clicked(sender, new EventArgs());
             }
         }
 
@@ -769,14 +754,8 @@
         private bool ValidarInformacionInventario(bool bCompleta)
         {
             //Comprobamos Requeridos Cabecera
-            if (cmbAlmacen.SelectedValue == null)
-            {
-                mostrarMensaje("El Almacen no puede estar vacio.", Color.Red);
-                return false;
-            }
-            if (cmbAlmacen.SelectedValue.ToString() == string.Empty)
-            {
-                mostrarMensaje("El Almacen no puede estar vacio.", Color.Red);
+            if (!HayAlmacenSeleccionado("El Almacen no puede estar vacio."))
+            {
                 return false;
             }
 
